The advance search picker can only be driven with the mouse. Pressing Enter in the search box does not run the search, so the list keeps showing the old results. Once results are listed, the user has to click a row and then the OK button, or double-click the row.

Users should be able to type a search term and press Enter to run it. The first result should then be ready for picking, and Enter on a listed row should confirm it just as the OK button does. The search button, mouse selection and the result handed back to the caller should stay as they are today.

Today the form searches or picks in response to only three things: the search button (btn_serach_Click), the OK button (btn_ok_Click) and a double-click on the list (listView1_DoubleClick). The text box txt_serach has no key handling. Pressing Enter in it does nothing useful: the list is not reloaded, and a single-line text box usually just beeps. The list view has a DoubleClick handler and nothing else, so a keyboard user who arrows to a row cannot confirm it. For a picker used over and over during data entry, that round trip to the mouse is the main friction.

The most obvious shortcut would be to make btn_ok the form's accept button. That is wrong here. Enter in the search box would then press OK, which closes the form when a stale row is selected or does nothing when none is. Enter would mean "pick" in the place where the user clearly means "search". So I handle KeyDown on the two controls separately. In txt_serach, Enter runs the search. In listView1, Enter confirms the pick.

For the text box, the handler calls loadsDatas(txt_serach.Text), the same call the search button makes, so the query and the filters stay exactly as they are. It sets SuppressKeyPress so the Enter does not beep. If the reload produced any items, it selects and focuses the first item and moves focus to listView1. A second Enter then picks that row, and the arrow keys move from there. If the search finds nothing, focus stays in the text box so the user can retype. That covers an empty or missing table too, because loadsDatas leaves the list cleared in that case.

For the list, I don't want a third place that sets ChkVal. The field's documentation says it is set only by btn_ok_Click or listView1_DoubleClick, and btn_ok_Click already has the right guard: it only sets ChkVal and closes when a row is selected. So the list's Enter handler calls btn_ok_Click(btn_ok, EventArgs.Empty). With no selection the form stays open and ChkVal stays false, exactly as a click on OK behaves. That comment stays true as written. The handler also suppresses the key press so the Enter is not passed on.

Both handlers have to be wired in InitializeComponent, next to the existing lines for those controls. That means a KeyDown subscription after txt_serach's TabIndex and one after listView1's DoubleClick subscription, in the same new System.Windows.Forms.…EventHandler(this.…) style the designer uses. The file header says the OK button or a double-click sets ChkVal and closes the form. I extend that sentence to cover Enter in the list, which goes through the OK logic, and Enter in the search box, which runs the search. Otherwise the header would give an incomplete account of how a pick can be made.

Here are two examples. Say the user types "A05" and presses Enter. Today the list keeps whatever it showed before and nothing is selected. With the change, loadsDatas runs with "A05" and the matching open advances are listed. If the first one is R01 / A05 with a due amount of 1,234.50, that row is selected and focused. A second Enter sets ChkVal through btn_ok_Click and closes the form, and getDatas returns a one-element list holding "R01~A05~1,234.50~name~cause". Now say the user presses Enter on the list after the selection has been cleared, for example by a click on empty space. Today that does nothing. With the change it still does nothing, because btn_ok_Click sees SelectedItems.Count equal to 0.

One behaviour a caller could notice is that a search started with Enter leaves the first row selected, while a search started with the button still leaves nothing selected. This does not change getDatas on its own, because getDatas also requires ChkVal to be true. Closing with the cancel button after an Enter search still returns an empty list. The caller that builds the form, calls loadsDatas and then getDatas is untouched, since none of those members change.

A test should check four things. Enter in the search box reloads the list with the same rows the button produces. Enter with results selects item 0 and focuses the list. Enter with no results leaves focus in the text box. Enter in the list with a selection makes getDatas return the '~'-joined string, while Enter without a selection leaves the form open and getDatas empty.

@@ -1,8 +1,10 @@
 /*
  * Lets the user search advance records in mis.VCAdvance1_Head that still have an unreturned
  * balance, and pick one of them. loadsDatas builds a query from the search text and fills
- * listView1. The OK button or a double-click sets ChkVal and closes the form, and the caller then
- * reads the pick through getDatas as one '~'-joined string. ChkVal is the only state shared
+ * listView1; the search button or Enter in the search box runs it. The OK button, a double-click,
+ * or Enter on a selected row (which goes through the OK button's logic) sets ChkVal and closes
+ * the form, and the caller then reads the pick through getDatas as one '~'-joined string. An
+ * Enter search also selects the first result and focuses the list. ChkVal is the only state shared
  * between the close handlers and getDatas, so closing the form any other way leaves getDatas with
  * nothing to return. The print button works apart from the search: it copies an Excel template,
  * writes every row of the same table into it, and shows the workbook.
@@ -151,6 +153,40 @@
         private void btn_serach_Click(object sender, EventArgs e)
         {
             loadsDatas(txt_serach.Text);
+        }
+
+        /// <summary>
+        /// Enter in the search box runs the same search as the search button, then selects the
+        /// first result and moves focus to the list so the arrow keys and Enter can pick a row.
+        /// With no results the focus stays in the search box.
+        /// </summary>
+        private void txt_serach_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key press keeps the text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                loadsDatas(txt_serach.Text);
+                if (listView1.Items.Count > 0)
+                {
+                    listView1.Items[0].Selected = true;
+                    listView1.Items[0].Focused = true;
+                    listView1.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter on the list confirms the selected row exactly as the OK button does, so with no
+        /// row selected the form stays open and ChkVal stays false.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btn_ok_Click(btn_ok, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -363,6 +399,7 @@
             this.txt_serach.Name = "txt_serach";
             this.txt_serach.Size = new System.Drawing.Size(256, 37);
             this.txt_serach.TabIndex = 2;
+            this.txt_serach.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_serach_KeyDown);
             // 
             // groupBox1
             // 
@@ -391,6 +428,7 @@
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             // 
             // columnHeader1
             //
